A sequence that plays without looping never really ends: after its last frame nothing more is shown, but the component still reports itself as playing. A later start request is silently ignored until someone calls stop first, and no other script can learn that the sequence is over. Looping is also all-or-nothing; there is no way to play a sequence a fixed number of times. When a sequence runs out of frames, it should return to its idle state, tell interested listeners that it finished, and optionally play a set number of passes first.

The component plays frames by chaining Invoke calls to AnimationProcess. Each call shows the frame at indexOfTexture, advances the index and schedules the next call. When the index reaches textureArray.Length it wraps to 0. A further call is scheduled, with delayBetweenLoop added, only if doLoopAnimation is set. If it is not set, the chain simply stops. The comment above that branch admits the consequence: currentAnimationState stays PLAYING, so StopAnimation has to run before StartAnimation will act again.

That leftover state is the real defect, and it spreads to the other public calls. StartAnimation only does its work from NONE. On a finished one-shot sequence it resets indexOfTexture to 0 and then does nothing visible, because the state check fails and no Invoke is scheduled. PauseAnimation accepts the stale PLAYING state and moves to PAUSED even though nothing is running. ResumeAnimation then schedules AnimationProcess again from index 0, so a pause and resume on a finished sequence replays it. None of that is intended. The state should say NONE as soon as no further frame is coming.

The second gap is that no one can find out when a sequence ends. A scene that wants to hide an effect after it plays, or chain one sequence into the next, has to poll currentAnimationState. Today that field never changes on completion, so polling cannot work either. Completion needs to be signalled. A UnityEvent fits this component best. Its other settings are public inspector fields, so a designer can wire a reaction in the editor, and code can still call AddListener. That needs a using for UnityEngine.Events. I will name the field onAnimationFinished and give it an initializer, so it also exists when the component is added from code.

The third gap is that doLoopAnimation is binary. Playing a sequence three times currently means counting frames from outside. A public int loopCount handles this: the number of full passes to play when looping is on, with 0 or less meaning loop forever. That default keeps every existing looping setup behaving exactly as it does now. Counting needs a private completedLoops that goes up by one every time the index wraps. I will expose it read-only as CompletedLoops, since the count is useful to whoever listens for progress or completion.

Putting these together, the wrap branch in AnimationProcess gains a counter and a decision. After resetting the index it increments completedLoops and asks a small helper, ShouldPlayAnotherLoop. The helper returns false when doLoopAnimation is off. Otherwise it returns true when loopCount is 0 or less, or when completedLoops is still below loopCount. A true answer schedules the next pass exactly as today, with delayBetweenAnimation plus delayBetweenLoop. A false answer calls FinishAnimation. I move the test into a helper so the branch reads as one question, instead of a compound condition mixing the flag and the counter.

FinishAnimation sets currentAnimationState to NONE and then invokes onAnimationFinished, in that order on purpose. If a listener calls StartAnimation to chain the same or another sequence, the state check in StartAnimation has to pass already. Raising the event first would make that call a silent no-op, which is the very bug I am fixing. If a listener instead disables the GameObject, OnDisable runs and calls StopAnimation. StopAnimation does nothing because the state is already NONE, and OnDisable puts frame 0 back as it always does. That is fine.

I considered having StopAnimation raise the event too, but stopping is not finishing. OnDisable calls StopAnimation on every disable, so a listener would fire on every scene teardown and every mid-play disable. The event therefore fires only when the sequence runs out on its own, and I will say so in a comment in StopAnimation. Pausing does not fire it either, since the sequence is not over.

Another option was to revert to frame 0 on finish. I leave the last frame on screen, because that is what a non-looping sequence shows today, and a caller that wants frame 0 can call RevertToInitialState from the listener. The index itself is already 0 after the wrap, so a later StartAnimation or RevertToInitialState behaves exactly as it does from a fresh state.

StartAnimation needs one more reset. It already zeroes indexOfTexture even while playing, so a repeat call continues the running sequence from frame 0. With a finite loopCount, that restart should also start the pass count over. Otherwise a sequence restarted during its third of three passes would end after one more pass instead of three. I add completedLoops = 0 next to the index reset and extend the comment, which would otherwise describe only half of what a repeat call does. The same reset covers a call made while PAUSED: the index and the count both return to zero, and a later resume starts from frame 0 as it did before.

Negative loopCount values are treated like 0 by the helper. An inspector showing -3 would still mislead whoever reads it, so an OnValidate clamps the field to 0 in the editor. Code that sets a negative value at runtime still gets endless looping through the <= 0 test rather than an immediate finish. That is the safer reading.

Here is the example from the StartAnimation comment: 12 frames at AnimationSpeed 5 give a per-frame delay of (12 / 24) / 5 = 0.1 s. Take doLoopAnimation false. Today frame 0 appears at 0.1 s, frame 11 at 1.2 s, then the chain stops with the state still PLAYING, and StartAnimation at 2.0 s shows nothing. With the change, the wrap after frame 11 sets completedLoops to 1. ShouldPlayAnotherLoop returns false, the state becomes NONE, onAnimationFinished fires at 1.2 s, and StartAnimation at 2.0 s plays the sequence again.

A second example uses the same 12 frames with doLoopAnimation true, loopCount 3 and delayBetweenLoop 0.5. Today the sequence loops forever. With the change, the first wrap gives completedLoops 1 and the second gives 2, and each of those schedules the next pass after 0.1 + 0.5 = 0.6 s. The third wrap gives 3, which is not below 3, so the sequence finishes after the 36th frame shown. With loopCount left at 0, the helper always returns true and behaviour matches today.

Edge cases: a single-sprite array wraps after every frame, so each frame counts as a pass and loopCount 2 shows that sprite twice before finishing. That is consistent with the definition. A sequence disabled mid-pass never raises the event, and CompletedLoops keeps whatever it had reached until the next StartAnimation. The enum comment for NONE should also say that it covers a sequence that finished by itself, and the header comment should describe the new self-return to NONE, since the old lifecycle wording no longer tells the whole story.

Tests should pin down several things. A non-looping sequence ends in NONE and raises the event exactly once. StartAnimation from the listener restarts playback. A finite loopCount yields exactly loopCount passes and one event. loopCount 0 with looping never raises the event. StopAnimation and OnDisable never raise it. PauseAnimation after a natural finish leaves the state at NONE.

@@ -2,9 +2,12 @@
  * Plays a sprite sequence on a SpriteRenderer by chaining Invoke calls to AnimationProcess, each
  * showing one frame and scheduling the next. currentAnimationState gates the public calls: Start
  * acts only from NONE, Pause only from PLAYING, Resume only from PAUSED, and Stop returns to NONE.
+ * When a sequence runs out of frames (looping off, or the last of loopCount passes played) the
+ * component returns to NONE by itself and raises onAnimationFinished; Stop never raises it.
  * Instance holds the first copy to wake.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class FramesAnimation : MonoBehaviour
 {
@@ -21,8 +24,28 @@
     private int indexOfTexture = 0;
     private float delayBetweenAnimation = 0.0f;
     public float delayBetweenLoop;
+    // Number of full passes to play when doLoopAnimation is set; 0 or less loops forever.
+    public int loopCount = 0;
+    // Raised once each time the sequence ends on its own, after the state is back to NONE.
+    public UnityEvent onAnimationFinished = new UnityEvent();
+    private int completedLoops = 0;
+
+    // Full passes played since the last StartAnimation.
+    public int CompletedLoops
+    {
+        get { return completedLoops; }
+    }
 
     
+    void OnValidate()
+    {
+        // A negative count means the same as 0 (loop forever), so keep the inspector honest.
+        if (loopCount < 0)
+        {
+            loopCount = 0;
+        }
+    }
+
     // Use this for initialization
     void Awake () {
         if (Instance == null)
@@ -54,14 +77,20 @@
 
         indexOfTexture += 1;
 
-        // After the last frame the index wraps to 0; without looping no further call is scheduled,
-        // yet the state stays PLAYING, so StopAnimation must run before StartAnimation acts again.
+        // After the last frame the index wraps to 0 and one more pass is counted. Another pass is
+        // scheduled only while looping is on and loopCount has not been reached; otherwise the
+        // sequence finishes, which leaves the last frame on screen and the state back at NONE.
         if (indexOfTexture == textureArray.Length)
         {
             indexOfTexture = 0;
-            if (doLoopAnimation)
+            completedLoops += 1;
+            if (ShouldPlayAnotherLoop())
             {
                 Invoke("AnimationProcess", (delayBetweenAnimation + delayBetweenLoop));
+            }
+            else
+            {
+                FinishAnimation();
             }
         }
         else
@@ -70,11 +99,29 @@
         }
     }
 
+    private bool ShouldPlayAnotherLoop()
+    {
+        if (!doLoopAnimation)
+        {
+            return false;
+        }
+        return loopCount <= 0 || completedLoops < loopCount;
+    }
+
+    private void FinishAnimation()
+    {
+        // The state goes back to NONE before listeners run, so a listener may call StartAnimation
+        // straight away to chain another sequence.
+        currentAnimationState = AnimationState.NONE;
+        onAnimationFinished.Invoke();
+    }
+
     public void StartAnimation()
     {
         // Reset even while playing, so a repeat call makes the running sequence continue from
-        // frame 0.
+        // frame 0 with its loop count starting over.
         indexOfTexture = 0;
+        completedLoops = 0;
         if (currentAnimationState == AnimationState.NONE)
         {
             RevertToInitialState();
@@ -108,6 +155,7 @@
 
     public void StopAnimation()
     {
+        // Stopping is not finishing: onAnimationFinished is only raised when the frames run out.
         if (currentAnimationState != FramesAnimation.AnimationState.NONE)
         {
             CancelInvoke("AnimationProcess");
@@ -134,7 +182,7 @@
     }
     public enum AnimationState
     {
-        NONE = 0,     //this means the animation is not running
+        NONE = 0,     //this means the animation is not running, or has finished on its own
         PLAYING = 1,  //the animation is playing
         PAUSED = 2   //the animation is paused
     }
